The watch list tests never check what happens when the settings folder changes to one with a different list. A reload could leave calls from the old list behind, or keep an old note for a call whose note changed, and no test would fail. Add coverage that a freshly opened list fully replaces the previous one, and that a normal load holds exactly the file's records.

The tests point `MainWorker.userPathSettings` at a temporary folder through `UseCompanionFolder`, write `WatchList.txt` into the sibling ACLog folder, and call `WatchList.OpenWatchListFile`. `LoadsTheListAndLooksCallsUp` checks lookups by call, including that lookups are case-sensitive. It never checks how many records the shared `WatchListRecords.WatchlistRecords` holds, so duplicate or stray records after a clean two-line load would go unnoticed. The reload test reopens the same file and checks for exactly one record. It does not cover opening a second, different list.

That second case matters because the list is static state that lives as long as the program. When the user switches settings folders, the lookups should answer from the new file only. Today's tests would still pass if the loader removed duplicates of the same file but kept calls that the new file no longer contains. They would also pass if it kept the first note seen for a call. Two things need pinning down: a call missing from the new file disappears, and a call present in both files takes the newer note.

One option is to extend `ReloadingKeepsOrClearsTheListAsTheFolderSays`, but that test already walks through a fixed sequence, and its middle step expects "Old friend" to survive a missing folder. Adding a switch to a different list there would break that sequence. A separate fact is cleaner. It loads "K1ABC,Old friend" and "DL1XYZ,Club member" and expects two records. Next it loads a new companion folder holding only "W1AW,Contest station". It expects a single record, "Contest station" for W1AW, an empty string for K1ABC and false for DL1XYZ. A third folder with "K1ABC,New note" should then answer "New note" for K1ABC and nothing for W1AW. As a smaller sharpening, the first test also checks that the two-line file produces exactly two records. Both lines have two fields and no blank line sits between them, so the stopping rules seen in the third test do not come into play.

If the loader only appended without clearing, the second load here would leave three records, and K1ABC would still answer "Old friend". The new assertions would catch both. If it clears first, which the existing single-record check after a double load suggests it probably does, the new fact passes with one record after each switch. None of these files has a one-field line, so no error window should appear and no timer is needed. The third test shows that the window only comes from such a line.

The tests stay in this class, because the comment above it says the watch list is static state and its tests stay in this one class. No production code or helper changes. `UseCompanionFolder` already creates a fresh folder on each call, so calling it several times in one test is safe.

@@ -37,6 +37,8 @@
             Assert.Equal("", WatchList.SearchWatchList("k1abc"));
             Assert.False(WatchList.SearchWatchListBool("k1abc"));
             Assert.False(LoTWUsers.CheckIfInList("K1ABC"));
+            // Exactly the file's two records are loaded, with nothing extra.
+            Assert.Equal(2, WatchListRecords.WatchlistRecords.Count);
         }
 
         [Fact]
@@ -57,6 +59,29 @@
             UseCompanionFolder(null);
             WatchList.OpenWatchListFile();
             Assert.Empty(WatchListRecords.WatchlistRecords);
+        }
+
+        [Fact]
+        public void LoadingAnotherFolderReplacesTheWholeList()
+        {
+            UseCompanionFolder("K1ABC,Old friend", "DL1XYZ,Club member");
+            WatchList.OpenWatchListFile();
+            Assert.Equal(2, WatchListRecords.WatchlistRecords.Count);
+
+            // A different settings folder: only the calls in its list may remain afterwards.
+            UseCompanionFolder("W1AW,Contest station");
+            WatchList.OpenWatchListFile();
+            Assert.Single(WatchListRecords.WatchlistRecords);
+            Assert.Equal("Contest station", WatchList.SearchWatchList("W1AW"));
+            Assert.Equal("", WatchList.SearchWatchList("K1ABC"));
+            Assert.False(WatchList.SearchWatchListBool("DL1XYZ"));
+
+            // A call that comes back with a new note answers with the new note, not the old one.
+            UseCompanionFolder("K1ABC,New note");
+            WatchList.OpenWatchListFile();
+            Assert.Single(WatchListRecords.WatchlistRecords);
+            Assert.Equal("New note", WatchList.SearchWatchList("K1ABC"));
+            Assert.False(WatchList.SearchWatchListBool("W1AW"));
         }
 
         [Fact]
